The longitudinal bar editor shows stale validation. After a Ztop or Zbottom edit, the error text and colour keep their old state until a full refresh. Height and IsValid are never re-announced after an edit, and RefreshResults does not raise IsValid. Editing the position code or bar type does not revalidate at all. Both setters also broadcast a cage data-changed message when nothing changed. The position code setter also broadcasts when the model rejects the value, and the field then keeps showing the rejected text. Every edit should give immediate, truthful feedback and notify the cage only about real changes.

The view model is the editing surface for one rectangular longitudinal bar. Ztop and Zbottom are exposed through an observable wrapper built with a validation object. The wrapper is given RefreshValues as its change callback. Today RefreshValues only raises Ztop and Zbottom and sends a DataChangedMessage of type Cage. Errors, ErrorColor and IsValid all read the wrapper's validation result, and Height reads the model's GetHeight. None of these four is raised when the wrapper reports an edit, so a bound view keeps whatever it last read.

The only place that brings the validation display up to date is RefreshResults. It calls _longitudinalBar.Validate(false) and then raises every display property, including ErrorColor and Errors. It never raises IsValid, so even a full Refresh leaves anything bound to IsValid behind. This is the first gap: the display depends on someone outside calling Refresh, and even then it is incomplete.

The second gap is in PositionCode and BarType. The PositionCode setter writes straight to the model inside a try block. If the model throws, it logs the message and stack trace and then sends the cage data-changed message anyway, as its own comment admits. It never raises PositionCode, so the text box keeps showing the rejected code while the model still holds the old one. It never revalidates, so an invalid code does not show up in Errors until something calls RefreshResults. BarType resolves the type by name on every set, including when the same name is selected again, and always broadcasts.

Here is an example with the present lines. A bar is valid, so Errors reads "Ok" and ErrorColor is green. The user edits Ztop so that the bar no longer validates. The wrapper calls RefreshValues, which raises Ztop and Zbottom. Errors stays "Ok" in green until something calls RefreshResults. The other example is a PositionCode of "A" that is set to "A" again. The setter writes it, sends a message, and every listener on the cage recomputes for nothing.

The fix I want keeps the existing shape and makes the callbacks complete. RefreshValues will call Validate(false) and raise Ztop, Zbottom and Height. It will then raise the three validation-backed properties and send the cage message. Raising Height here is justified because GetHeight most likely derives from the two levels being edited. Validating again is probably redundant with what the wrapper does itself, but it is cheap. It also matches what RefreshResults already does before reading the result. The call uses a null-conditional on _longitudinalBar. If the wrapper ever invoked its callback while being constructed, the field would not be assigned yet. The old RefreshValues never touched the field, so it never had that exposure.

To avoid repeating the same three notifications in several places, I introduce a private helper that raises IsValid, ErrorColor and Errors. It is used by RefreshValues, by the new post-edit path and by RefreshResults. RefreshResults swaps its two trailing raises for the helper, which adds IsValid and keeps the order of ErrorColor before Errors. I also put the message send in a small private static method, because it is now reached from three paths. The message type and content are unchanged, so listeners see exactly the same DataChangedMessage.

For PositionCode and BarType I add a second private helper. It revalidates and raises the edited property and the validation display. I deliberately do not raise Height there, because nothing in this class ties the height to the position code or the bar type. I would rather not announce a dependency I cannot see. Reloading everything through RefreshResults was the other option the code offered. It would also re-raise Side, SideToDisplay, BarCount and LengthUnit, and SideToDisplay walks the whole current case to reach the phasing legends. That is too heavy for a keystroke-level edit, and it would blur which edits matter.

The PositionCode setter gains an ordinal equality check against the model value and returns early when nothing changes. I use an ordinal comparison because position codes are identifiers, and a change of case should count as an edit rather than be swallowed. On an exception the setter still logs with the same message format. It then raises PositionCode, so the view re-reads the model value, and returns without broadcasting. Only a successful write revalidates, raises the display and sends the message.

BarType keeps its null guard and adds a comparison with the current type's name. Re-selecting the type already in use no longer resolves it again through the provider and no longer broadcasts. When the name differs, the type is resolved and assigned exactly as before. Then the new helper revalidates and raises, and the message goes out. The getter still goes through LongitudinalBar and the setter still writes through it, so the object that receives the type is the same as today.

Going back to the examples under the new lines: the Ztop edit that breaks validation now raises Errors, ErrorColor and IsValid after revalidating and raising Ztop, Zbottom and Height. The field turns OrangeRed with the combined error text as soon as the edit lands. Setting PositionCode "A" to "A" returns immediately with no write and no message. Setting "B" when the model throws logs the error and raises PositionCode, so the box snaps back to "A", and no cage message is sent.

Several comments become false and need mending. The file header says RefreshValues only re-raises the two properties and broadcasts. It will now describe the revalidation, the extra raises and the new setter behaviour. The constructor comment is extended to say that edits update the validation display as well. The PositionCode and BarType setter comments currently describe the missing equality checks and the unconditional messages, so they are rewritten. The comment in RefreshResults now mentions IsValid alongside Errors and ErrorColor. The Refresh summary about UnitSystem stays true and is left alone.

Callers are unaffected in signature. The cage element editor builds these view models from the element's longitudinal bar items and the context, and the constructor is unchanged. No public member is renamed or removed. ILongitudinalBarViewModel consumers see more PropertyChanged notifications and fewer DataChangedMessages, which is the point of the task.

A test should pin down several things with a stub messenger and a recording PropertyChanged handler. After a Ztop change through the wrapper, IsValid, ErrorColor, Errors and Height must be raised and one Cage message sent. Setting PositionCode to its current value must produce no message and no notification. A throwing model setter must produce a PositionCode notification and no message. Re-selecting the current bar type name must not call the provider. RefreshResults must now raise IsValid.

@@ -1,8 +1,11 @@
 /*
  * Exposes a rectangular longitudinal bar for editing and display. Ztop and Zbottom go through an
  * observable wrapper that carries a validation object built with the project info. The wrapper
- * calls RefreshValues on edits, which re-raises those two properties and broadcasts a cage
- * data-changed message. The other properties read the model directly, while Errors, ErrorColor and
+ * calls RefreshValues on edits, which revalidates the bar, re-raises those two properties, Height
+ * and the validation display, and broadcasts a cage data-changed message. PositionCode and BarType
+ * edits are skipped when nothing changes and revalidate the same way; a position code the model
+ * rejects is re-read by the view and sends no message. The other properties read the model
+ * directly, while Errors, ErrorColor and
  * IsValid reflect the wrapper's validation result. RefreshResults validates the bar and raises all
  * display properties, and Refresh also raises UnitSystem.
  */
@@ -39,15 +42,46 @@
             LongitudinalBar = longitudinalBar;
 
             // RefreshValues is passed as the change callback, so edits through Ztop or Zbottom
-            // update the view and notify the rest of the cage.
+            // update the view, including the validation display, and notify the rest of the cage.
             _longitudinalBar = new ObservableRectangularLongitudinalBar(longitudinalBar, RefreshValues, new ValidatableRectangularLongitudinalBar(longitudinalBar, _projectInfos));
         }
 
         private void RefreshValues()
         {
+            // Ztop and Zbottom drive the bar height and its validation, so the derived values are
+            // revalidated and raised together before the rest of the cage is notified.
+            _longitudinalBar?.Validate(false);
             RaisePropertyChanged(nameof(Ztop));
             RaisePropertyChanged(nameof(Zbottom));
+            RaisePropertyChanged(nameof(Height));
+            RaiseValidationChanged();
 
+            SendCageDataChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties that mirror the wrapper's validation result.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(ErrorColor));
+            RaisePropertyChanged(nameof(Errors));
+        }
+
+        /// <summary>
+        /// Revalidates the bar after an edit made through this view model and raises the edited
+        /// property together with the validation display.
+        /// </summary>
+        private void RefreshAfterEdit(string propertyName)
+        {
+            _longitudinalBar.Validate(false);
+            RaisePropertyChanged(propertyName);
+            RaiseValidationChanged();
+        }
+
+        private static void SendCageDataChanged()
+        {
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(Messages.DataChangedType.Cage));
         }
 
@@ -78,8 +112,10 @@
             get { return _longitudinalBar.Model.PositionCode; }
             set
             {
-                // There is no equality check here. Every set sends a data-changed message,
-                // including when the model setter throws and the exception is only logged.
+                // Setting the same code again is a no-op. A code the model rejects is logged, the
+                // view is told to re-read the model value, and no data-changed message is sent.
+                if (string.Equals(_longitudinalBar.Model.PositionCode, value, StringComparison.Ordinal))
+                    return;
                 try
                 {
                     _longitudinalBar.Model.PositionCode = value;
@@ -87,9 +123,11 @@
                 catch (System.Exception ex)
                 {
                     ServiceLocator.Current.GetInstance<SydeNo.Logging.ILoggerService>().Error(ex.Message + ": " + ex.StackTrace);
-
+                    RaisePropertyChanged(nameof(PositionCode));
+                    return;
                 }
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(Messages.DataChangedType.Cage));
+                RefreshAfterEdit(nameof(PositionCode));
+                SendCageDataChanged();
             }
         }
         public string BarType
@@ -100,13 +138,14 @@
             }
             set
             {
-                // A null name is ignored. Re-selecting the same name still resolves the bar type
-                // again and sends a message.
-                if (value == null)
+                // A null name is ignored, and so is the name of the bar type already in use, so
+                // re-selecting it neither resolves the type again nor sends a message.
+                if (value == null || value == LongitudinalBar.BarType?.Name)
                     return;
                 LongitudinalBar.BarType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(value);
 
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(Messages.DataChangedType.Cage));
+                RefreshAfterEdit(nameof(BarType));
+                SendCageDataChanged();
             }
         }
         public EnumUnitSystem UnitSystem => _projectInfos.UnitSystem;
@@ -116,8 +155,8 @@
 
         public void RefreshResults()
         {
-            // Validation runs before the notifications, so Errors and ErrorColor reflect the
-            // current model.
+            // Validation runs before the notifications, so Errors, ErrorColor and IsValid reflect
+            // the current model.
             _longitudinalBar.Validate(false);
             RaisePropertyChanged(nameof(Side));
             RaisePropertyChanged(nameof(SideToDisplay));
@@ -128,8 +167,7 @@
             RaisePropertyChanged(nameof(BarType));
             RaisePropertyChanged(nameof(Height));
             RaisePropertyChanged(nameof(LengthUnit));
-            RaisePropertyChanged(nameof(ErrorColor));
-            RaisePropertyChanged(nameof(Errors));
+            RaiseValidationChanged();
         }
         /// <summary>
         /// Refresh also raises UnitSystem, which RefreshResults does not.
